When sending a logbook snapshot does not succeed, the snapshot screen says nothing, so the driver cannot tell a failed send from a slow one. If the sync call throws, the exception is not handled at all. A driver whose snapshot was not confirmed by the depot should be told so, with the cause, and told that it is still saved on the device. The success and demo-driver behaviour should stay the same.

The screen awaits SyncLogbookSnapshotAsync and acts on one outcome only: when WebServiceResultStatus equals Success it shows the confirmation dialog. Every other status falls past the if and the method ends in silence. The header comment even records this, saying that any other result shows nothing here. The driver is left with a screen that looks the same whether the sync is still pending or has already failed. That matters for a logbook snapshot, because the driver may believe that the depot has it.

There is a second gap at the same call. Nothing surrounds the await, so an exception from the sync goes straight out of the method. This is OnCreate, which is async void, so no caller can catch it, and on Android an exception like that normally ends the app. I expect the web service manager turns most network trouble into a status, but that still has to be checked, and this screen should not depend on it. I therefore catch Exception rather than a list of network types, and put its type name and message into the dialog so the cause is not lost.

Both failures should end in the same place, so I collect the cause in one string, failureCause, which stays null only on Success. The try holds just the sync call and the reading of its status. The dialogs stay outside it, because a fault while showing the confirmation must not be reported as a failed send. Building the cause from the type name as well as the message also means it can never be null for an exception, so a failure cannot slip into the success branch.

The wording needs care. After a timeout the depot may in fact have received the snapshot, so the text says that receipt was not confirmed, not that nothing arrived. It can safely say that the snapshot is saved on the device, since the record and the certified entry are stored before the sync. The existing texts come from the string resources, but failure texts there would need new members outside this file, so I write them in English here; they can move later. I do not add a retry, which is a separate decision. The header comment has to change too, since its last line becomes false.

Suppose the sync returns a status named Timeout: today no dialog appears, while afterwards one titled "Snapshot not confirmed" ends in "Cause: Timeout". If the call throws an InvalidOperationException with the message "offline", today it escapes OnCreate; afterwards the same dialog ends in "Cause: InvalidOperationException: offline". A test should pin both cases, and also that Success still gives exactly one dialog with SnapshotDialogTitle and SnapshotDialogMessage. LogbookScreenTests already reads the output that follows this activity's start, so it is a natural home for them.

@@ -4,7 +4,8 @@
  * notes. The snapshot record is stored with a snapshot entry and those segments, a certified entry
  * is saved at the current UTC time, and the snapshot's activities are listed. A demo driver gets a
  * dialog and nothing is synced; for other drivers the sync's confirmation dialog appears only when
- * the result is Success, and any other result shows nothing here.
+ * the result is Success. Any other result, or an exception from the sync call, brings a dialog that
+ * gives the cause and says that the snapshot is still saved on the device.
  */
 using System;
 using System.Linq;
@@ -82,10 +83,33 @@
                 return;
             }
 
-            var result = await Mvx.Resolve<IWebServiceManager>().SyncLogbookSnapshotAsync(snapshot, activities);
-            if (result.WebServiceResultStatus == WebServiceResultStatus.Success)
+            // Stays null only when the depot has confirmed the snapshot.
+            string failureCause = null;
+            try
+            {
+                var result = await Mvx.Resolve<IWebServiceManager>().SyncLogbookSnapshotAsync(snapshot, activities);
+                if (result.WebServiceResultStatus != WebServiceResultStatus.Success)
+                {
+                    failureCause = result.WebServiceResultStatus.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void method, so it is reported here.
+                failureCause = $"{ex.GetType().Name}: {ex.Message}";
+            }
+
+            // The dialogs stay outside the try: a fault in showing one is not a failed sync.
+            if (failureCause == null)
             {
                 await Mvx.Resolve<IDialogService>().ShowOkDialogAsync(strings.SnapshotDialogTitle, strings.SnapshotDialogMessage);
+            }
+            else
+            {
+                // After a timeout the depot may still have the snapshot, hence "not confirmed".
+                await Mvx.Resolve<IDialogService>().ShowOkDialogAsync(
+                    "Snapshot not confirmed",
+                    $"The snapshot is saved on this device, but the depot did not confirm receiving it. Cause: {failureCause}");
             }
         }
     }
